When the server answers a reward claim with a result code other than 0, -1 or -2, the activity panel does nothing. The player taps the claim button and gets no response at all. Any unexpected code should open the same kind of prompt the known failures use, showing that the claim failed and the code. The two existing failure messages should stay exactly as they are.

ReceiveActivityPropBack reads the reply name and the Result int, then branches. Result 0 parses seven ints and shows a success prompt. -1 shows "该活动奖励已领取！" and -2 shows "该活动未完成！". Nothing follows the -2 branch, so every other value falls through silently, and the summary comment says so too: "Any other code shows nothing." This is a real gap in what the panel does. A server-side failure the client does not know about leaves the player with a button that seems dead. They are likely to keep tapping, which sends one claim request per tap.

The two failure branches are identical except for the text. Each loads "other/Prompt", instantiates it, parents it under Main.parent with worldPositionStays false, sets the "Text" child, and wires "Yes" to Yes_btn(-1). A third copy for the new case would make three blocks of the same eight lines. So I am moving that sequence into one private helper that takes the message, and I am pointing -1, -2 and the new else branch at it. I am leaving the success branch inline. It builds its text from the parsed amounts, and it also does bookkeeping and disables Receive in the same block, so keeping it as it is keeps this change small.

Yes_btn(-1) is still what closes these prompts. It finds the prompt by the name "Prompt(Clone)", and the helper instantiates the same prefab, so a prompt from the new branch closes in the same way. The new branch does not touch Receive.interactable. On an unknown failure the claim may well succeed on a retry, and the next info reply resets the button anyway. I also read no further fields after Result in the unknown case. The layout of such a reply is not defined, and reading past Result would risk an out-of-range read. The method's doc comment has to say what other codes do now.

Some examples. A reply with Result -3 does nothing today. With the change it opens a Prompt under Main.parent whose text is "领取失败，错误代码：-3", and its Yes button calls Yes_btn(-1), which destroys it and plays the click sound. A reply with Result -1 shows "该活动奖励已领取！" both before and after, with the same parent and the same Yes handling. Only the path to the prompt differs. Result 0 behaves exactly as before.

A test should send a claim reply with an unexpected code, such as 5 or -3. It should then check that one prompt appears beside the panel with the failure text and the code, and that pressing Yes removes it. It should also check that -1 and -2 still produce their original texts. The existing tests that look for the panel clone by name should be unaffected, because the prompt goes under the panel's parent and not inside it.

@@ -261,7 +261,7 @@
 
     /// <summary>
     /// Result 0 means success and is followed by seven ints. -1 means already claimed and -2 means
-    /// not finished. Any other code shows nothing.
+    /// not finished. Any other code shows a failure prompt that includes the code.
     /// </summary>
     public void ReceiveActivityPropBack(ProtocolBase protoBase)
     {
@@ -395,26 +395,33 @@
         }
         else if (Result == -1)
         {
-            GameObject prefab = Resources.Load<GameObject>("other/Prompt");
-            GameObject Prompt = GameObject.Instantiate(prefab);
-            Prompt.transform.SetParent(Main.parent, false);
-            Prompt.transform.Find("Text").transform.GetComponent<Text>().text = "该活动奖励已领取！";
-            Prompt.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Yes_btn(-1);
-            });
+            ShowReceivePrompt("该活动奖励已领取！");
         }
         else if (Result == -2)
         {
-            GameObject prefab = Resources.Load<GameObject>("other/Prompt");
-            GameObject Prompt = GameObject.Instantiate(prefab);
-            Prompt.transform.SetParent(Main.parent, false);
-            Prompt.transform.Find("Text").transform.GetComponent<Text>().text = "该活动未完成！";
-            Prompt.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Yes_btn(-1);
-            });
-        }
+            ShowReceivePrompt("该活动未完成！");
+        }
+        else
+        {
+            // Any other code still answers the tap, so the player is not left without feedback.
+            ShowReceivePrompt("领取失败，错误代码：" + Result.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Opens the Prompt prefab beside the panel, under Main.parent, with the given text. Its Yes
+    /// button only closes the prompt.
+    /// </summary>
+    private void ShowReceivePrompt(string text)
+    {
+        GameObject prefab = Resources.Load<GameObject>("other/Prompt");
+        GameObject Prompt = GameObject.Instantiate(prefab);
+        Prompt.transform.SetParent(Main.parent, false);
+        Prompt.transform.Find("Text").transform.GetComponent<Text>().text = text;
+        Prompt.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Yes_btn(-1);
+        });
     }
 
     /// <summary>
